Checking pending LyDoThuChi_CongNo changes before a save does nothing useful today. A row with a missing or non-numeric ID, no chosen ID_LyDoThuChi or an empty Hidden value passes the check. The save then fails with the generic "Quá trình lưu dữ liệu bị lỗi" message, which does not say which row is wrong. The check should reject such rows up front with a message that names the row and the problem.

At present, doCHECK takes the pending changes, loops over them, reads the key as a string and then discards it. The Added branch is empty, so the method never rejects anything. It also stops at the first Deleted row with `break`, so any rows after a deletion are not even looked at. doSAVE, by contrast, sends both ID_LyDoThuChi_CongNo and ID_LyDoThuChi through Convert.ToInt32, and Hidden through Convert.ToBoolean. A DBNull in any of those columns throws inside the try, and the catch replaces it with one generic message. The user learns that saving failed, but not which row failed or why. The callers call doCHECK before doSAVE, so doCHECK is the natural place to report bad rows precisely.

I want doCHECK to test each non-deleted changed row with exactly the conversions doSAVE will later apply. A row that passes doCHECK should then not fail conversion in doSAVE. I could use int.TryParse on the value's string form, but that disagrees with Convert.ToInt32 in some cases. For example, Convert.ToInt32 rounds a double such as 5.5, while TryParse rejects "5.5". So I add a small private helper that simply attempts Convert.ToInt32 and reports whether it succeeded. For Hidden, the one value that makes Convert.ToBoolean throw on a boolean column is DBNull, so a DBNull comparison is enough there. The description column is not checked, because ToString on DBNull gives an empty string and doSAVE accepts that.

The `break` on Deleted rows has to become `continue`. Reading any column of a deleted row without DataRowVersion.Original throws, so deleted rows must still be skipped, but the loop must go on to the rows after them. The read of the key string stays where it is and now serves as the row label in the messages. The messages follow the file's existing style of Vietnamese text thrown as a plain Exception, and they put the row ID in square brackets. The empty Added block and the early return when GetChanges() is null stay unchanged. doSAVE is not touched, so its return values and its generic message remain the same.

Example: the changes hold one Deleted row and then an Added row with ID_LyDoThuChi_CongNo 7 and ID_LyDoThuChi DBNull. Today doCHECK breaks on the deleted row and returns normally. doSAVE then throws the generic "Quá trình lưu dữ liệu bị lỗi…" message. With the new lines, doCHECK skips the deleted row, reaches row 7, finds that ID_LyDoThuChi cannot be converted, and throws "Lý do thu chi của dòng [7] chưa được chọn, xin vui lòng kiểm tra lại !". A Modified row with key 3, ID_LyDoThuChi 2 and Hidden false passes, as it does today.

A test should cover four cases. First, a row whose key is DBNull makes doCHECK throw the key message. Second, a deleted row placed before an invalid added row no longer hides it. Third, a valid table still passes doCHECK, and doSAVE then returns true. Fourth, a table with no changes still returns from doCHECK without error.

@@ -24,6 +24,22 @@
             LyDoThuChi_CongNo.MoTaLyDoThuChi_CongNo = dr["MoTaLyDoThuChi_CongNo"].ToString();
             LyDoThuChi_CongNo.ID_LyDoThuChi = Convert.ToInt32(dr["ID_LyDoThuChi"]);
             LyDoThuChi_CongNo.Hidden = Convert.ToBoolean(dr["Hidden"]);
+        }
+
+        /// <summary>
+        /// Reports whether the value survives the same Convert.ToInt32 call that doSAVE applies.
+        /// </summary>
+        private static bool isConvertibleToInt32(object value)
+        {
+            try
+            {
+                Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool doSAVE(DataTable dtData)
@@ -78,9 +94,17 @@
 
             foreach (DataRow dr in drs)
             {
+                // Deleted rows only expose their Original version and need no checks, but the
+                // rows after them still do.
                 if (dr.RowState == DataRowState.Deleted)
-                    break;
+                    continue;
                 string _ID_LyDoThuChi_CongNo = dr[str_Key_Description].ToString();
+                if (!isConvertibleToInt32(dr[str_Key_Description]))
+                    throw new Exception("Mã lý do thu chi công nợ [" + _ID_LyDoThuChi_CongNo + "] không hợp lệ, xin vui lòng kiểm tra lại !");
+                if (!isConvertibleToInt32(dr["ID_LyDoThuChi"]))
+                    throw new Exception("Lý do thu chi của dòng [" + _ID_LyDoThuChi_CongNo + "] chưa được chọn, xin vui lòng kiểm tra lại !");
+                if (dr["Hidden"] == DBNull.Value)
+                    throw new Exception("Trạng thái ẩn của dòng [" + _ID_LyDoThuChi_CongNo + "] chưa được nhập, xin vui lòng kiểm tra lại !");
                 if (dr.RowState == DataRowState.Added)
                 {
                 }
